Screen fades run at different speeds on different machines. Every fade changes the overlay by a fixed amount per rendered frame, so a fade tuned to last a third of a second takes twice as long at 30 fps and is over in a blink on a 144 Hz display. A long hitch, such as a scene load, cannot be absorbed either. The overlay also overshoots, with alpha past 1 and colour channels below 0. Fades should take the same wall-clock time at any frame rate and land exactly on fully opaque or fully clear. The existing speed values should keep their current feel at 60 fps.

Each of the three fade coroutines works the same way. It adds or subtracts `speed` from the Image colour once per frame and yields `null` between steps. The constants say this openly: their doc comment calls `FADE_ULTRAFAST` an "alpha step per frame", and the class header admits that the duration depends on frame rate. With `FADE_FAST` at 0.05, a fade to black takes 20 frames. That is a third of a second at 60 fps, two-thirds of a second at 30 fps, and about 0.14 s at 144 fps. Combat, quests and game start all use these fades, so the pacing of every transition depends on the player's hardware.

The second weakness is overshoot. `fadeToBlackScreen` keeps adding `speed` until alpha is at least 1. Float accumulation can leave alpha a hair under 1 after the "last" step, which costs one more step and ends at about 1.05. The loading branch of `fadeFromBlackScreen` takes RGB down by `speed * 5f` for every frame alpha is still above zero. At 0.02 that is 50 steps of 0.1, so RGB ends near -4. Nothing renders wrong today because the UI clamps vertex colours. The stored colour is still junk, though, and the next non-intro `fadeToBlackScreen` starts from it.

I want each fade to advance by "speed per reference frame". At 60 fps the step is then exactly what it is today. At other rates it scales with the real elapsed time. I will express this with a reference frame rate of 60 and compute each step as `speed * 60 * elapsed`. The reason to keep the unit is the callers. They pass the named constants, and one passes a literal 0.004 for the loading fade. All of them are given in this per-frame unit. A switch to seconds-per-fade would force every call site to change and would break the literal. With the reference-rate approach every existing argument keeps its meaning at 60 fps.

I also considered a true lerp. That would record the start time and start colour, compute the duration as the distance divided by `speed * 60`, and interpolate. It is more exact, but it fits badly with how these coroutines are used. `fadeInAndOut` deliberately lets a fade-out start while the fade-in may still be running. Callers also read `fadeFromBlack.color.a` in their own loops while a fade is in progress. Incremental steps from the current colour behave sensibly when two coroutines touch the colour; two lerps each re-imposing their own curve would not. So I keep the incremental shape and only change the size of the step.

The step will use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Today the fade steps are independent of `Time.timeScale`, because they count frames. If I switched to scaled time, a fade started while the game is paused (timeScale 0) would never finish, and neither would any caller waiting on `isBlack` or on alpha reaching 0.99. Unscaled time keeps that independence. `fadeInAndOut` already counts its wait with `Time.deltaTime`, and the `WaitForSeconds(0.8f)` holds are scaled too. I leave those alone; the task is about the fade steps, not the pauses between them.

Unscaled delta time is not limited by `Time.maximumDeltaTime`, so a hitch can report a very long frame. The first frame after a scene load is the obvious case, and that is exactly when `fadeFromBlackScreen` runs. Without a cap, one 0.5 s frame at `FADE_MEDIUM` would give a step of 0.02 × 60 × 0.5 = 0.6, so most of the fade would vanish unseen. I will cap the elapsed time per step at 0.1 s. That is the equivalent of six reference frames. A hitch then slows the fade a little but never skips it. Both the reference rate and the cap become public static fields, next to the speed constants and in the same style, so they can be tuned alongside them.

For the overshoot, a small helper will move each channel by a delta and clamp it to 0..1. `fadeToBlackScreen` calls it with an RGB delta of 0 and a positive alpha delta. The loading fade-out uses an RGB delta of minus five times the step and an alpha delta of minus the step. The plain fade-out and `fadeFromBlackScreenInitial` keep their current channel ratios. Fades then end on exactly 1 or exactly 0. The existing loop conditions, `a < 1f` and `a > 0f`, still terminate, and they now stop on the exact boundary rather than past it. The combat code waits on `a < 1f` and `a > 0f` itself, and the game controller waits on `a < 0.99f`. All three exit in the same situations as before.

An example at 60 fps, where deltaTime is about 0.0167: `fadeToBlackScreen(FADE_FAST)` steps 0.05 × 60 × 0.0167 ≈ 0.05 per frame, the same as now. It finishes in about 20 frames, give or take one for frame-time jitter, and ends at exactly 1 instead of possibly 1.05. At 30 fps the step becomes about 0.1 and the fade ends after 10 frames, still a third of a second, where today it takes 20 frames and two-thirds of a second. At 144 fps the step is about 0.021 and the fade takes roughly 48 frames, again a third of a second.

A second example is the loading fade-out `fadeFromBlackScreen(FADE_MEDIUM, true)`. Today RGB drops by 0.1 and alpha by 0.02 per frame. The sprite is black after 10 frames, transparent after 50, and RGB finishes around -4. With the new steps at 60 fps the sprite darkens over the same 10 frames and disappears over the same 50. RGB stops at 0 and stays there while alpha keeps falling. At 30 fps both happen in the same wall-clock time with half the frames.

`fadeFromBlackScreenInitial` already starts with RGB at zero. With clamping, its larger RGB step simply holds the channels at 0. The comment there says only alpha visibly changes, and that stays accurate. The comment in `fadeFromBlackScreen` about yielding before the first step also remains true: the step is computed after the yield, from the delta of that frame.

Several comments become false and have to be mended. The class header says each fade changes colour "by a fixed step per frame, so its duration depends on frame rate". The constant doc describes frames, not reference frames. The `fadeToBlackScreen` comment says 40 frames, and the loading fade comment says 10 and 50 frames. I will reword each in terms of reference frames and wall-clock time, and leave the numbers themselves as they are. The fade-in-and-out comment about overlapping coroutines stays true and needs no change.

I see no public name that changes. The coroutine signatures, defaults, the speed constants, `fadeFromBlack`, `fadeFromBlackObj`, `isBlack` and `isTransparent` all keep their names and types, and every existing call compiles unchanged. The flags are set in the same places after the same loop conditions. One caveat remains: a zero or negative speed still loops forever, exactly as it does today. That is outside this change.

A play-mode test should pin down four things. First, run `fadeToBlackScreen(FADE_FAST)` with the target frame rate forced to 30 and then to 120. Both runs should reach `isBlack` after about a third of a second of unscaled time, and alpha should be exactly 1. Second, after the loading fade-out, the colour should be exactly (0, 0, 0, 0). Third, with timeScale set to 0, a fade should still complete. Fourth, a simulated 1 s frame should advance alpha by no more than six reference steps.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen Image overlay that can fade to black, fade out again, or show a loading
  * sprite that darkens as it disappears. The end state of each fade is recorded in isBlack and
- * isTransparent. Each fade is a coroutine that changes the Image color by a fixed step per frame,
- * so its duration depends on frame rate. Awake must run first: it finds the Image under the
+ * isTransparent. Each fade is a coroutine that changes the Image color by a step scaled to the
+ * real (unscaled) time of each frame, so a fade lasts the same wall-clock time at any frame rate
+ * and is unaffected by Time.timeScale. Every channel is kept inside 0..1, so fades end on exactly
+ * opaque or exactly clear. Awake must run first: it finds the Image under the
  * overlay object and hides the object, which each fade shows again and the fade-out methods hide
  * when done.
  */
@@ -14,7 +16,9 @@
 public class FadeTransitionController : MonoBehaviour
 {
     /// <summary>
-    /// Alpha step per frame; for example, 0.1 finishes a full fade in 10 frames and 0.01 in 100.
+    /// Alpha step per reference frame (see FADE_REFERENCE_FRAME_RATE); for example, 0.1 finishes a
+    /// full fade in 10 reference frames (about a sixth of a second) and 0.01 in 100 (about 1.7
+    /// seconds), whatever the real frame rate is.
     /// </summary>
     public static float FADE_ULTRAFAST = 0.1f;
     public static float FADE_FAST = 0.05f;
@@ -22,6 +26,18 @@
     public static float FADE_MEDIUMSLOW = 0.025f;
     public static float FADE_SLOW = 0.01f;
 
+    /// <summary>
+    /// Frame rate the fade speeds are measured against: one step of speed is applied for every
+    /// 1/60 of a second of real time that passes.
+    /// </summary>
+    public static float FADE_REFERENCE_FRAME_RATE = 60f;
+
+    /// <summary>
+    /// Longest real frame, in seconds, that a single fade step accounts for. A hitch longer than
+    /// this, such as a scene load, slows the fade down instead of letting it jump to its end.
+    /// </summary>
+    public static float FADE_MAX_STEP_TIME = 0.1f;
+
     public Image fadeFromBlack;
     public GameObject fadeFromBlackObj;
 
@@ -32,6 +48,30 @@
     {
         fadeFromBlack = fadeFromBlackObj.GetComponentInChildren<Image> ();
         fadeFromBlackObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Converts a per-reference-frame fade speed into the step for the frame that just ended, so
+    /// the fade advances by speed once every 1/FADE_REFERENCE_FRAME_RATE seconds of real time.
+    /// Unscaled time is used so fades still finish while the game is paused.
+    /// </summary>
+    private float fadeStep(float speed)
+    {
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, FADE_MAX_STEP_TIME);
+        return speed * FADE_REFERENCE_FRAME_RATE * elapsed;
+    }
+
+    /// <summary>
+    /// Moves the RGB channels and the alpha of a color by the given amounts and keeps every channel
+    /// inside 0..1, so fades stop on exactly 0 or 1 instead of overshooting.
+    /// </summary>
+    private Color stepColor(Color color, float rgbDelta, float alphaDelta)
+    {
+        return new Color(
+            Mathf.Clamp01(color.r + rgbDelta),
+            Mathf.Clamp01(color.g + rgbDelta),
+            Mathf.Clamp01(color.b + rgbDelta),
+            Mathf.Clamp01(color.a + alphaDelta));
     }
 
     // Update is called once per frame
@@ -54,10 +94,11 @@
             if (fadeFromBlack != null)
             {
             
-                // Loops until alpha reaches at least 1; at the default 0.025 that takes 40 frames.
+                // Loops until alpha reaches 1; at the default 0.025 that takes 40 reference
+                // frames, about two-thirds of a second.
                 while (fadeFromBlack.color.a < 1f)
                 {
-                    fadeFromBlack.color = fadeFromBlack.color + new Color(0, 0, 0, speed);
+                    fadeFromBlack.color = stepColor(fadeFromBlack.color, 0f, fadeStep(speed));
                     yield return null;
                 }
                 isBlack = true;
@@ -99,16 +140,18 @@
                     // Yielding before the first step keeps the starting color on screen for one
                     // frame.
                     yield return null;
+                    float step = fadeStep(speed);
                     if (loadingGame)
                     {
                         // RGB drops five times faster than alpha, so at 0.02 the sprite turns
-                        // black after 10 frames while alpha reaches zero after 50.
-                        fadeFromBlack.color = fadeFromBlack.color - new Color(speed * 5f, speed * 5f, speed * 5f, speed);
+                        // black after 10 reference frames while alpha reaches zero after 50;
+                        // RGB then stays at zero.
+                        fadeFromBlack.color = stepColor(fadeFromBlack.color, -step * 5f, -step);
 
                     }
                     else
                     {
-                        fadeFromBlack.color = fadeFromBlack.color - new Color(0, 0, 0, speed);
+                        fadeFromBlack.color = stepColor(fadeFromBlack.color, 0f, -step);
                     }
                 }
                 isTransparent = true;
@@ -140,7 +183,8 @@
                 yield return new WaitForSeconds(0.8f);
                 while (fadeFromBlack.color.a > 0f)
                 {
-                    fadeFromBlack.color = fadeFromBlack.color - new Color(speed * 5f, speed * 5f, speed * 5f, speed);
+                    float step = fadeStep(speed);
+                    fadeFromBlack.color = stepColor(fadeFromBlack.color, -step * 5f, -step);
                     yield return null;
                 }
                 isTransparent = true;
